When a currency misbehaves, the log in cCurrencyManager says almost nothing useful. Gifts, payments and resets that the store never receives fail silently, as do negative balance corrections, reads that fall back to 0 because the store is unavailable, and startup without saved data access. Timer catch-up does the opposite: it writes one line per unit, identified only by a number. Make these situations explain themselves, naming the currency and the cause, with one readable summary per catch-up and no flooding from repeated reads. Also report the timer state restored at load. Balances, timers and return values must stay as they are.

The only message in the lines I am touching sits inside the catch-up loop. It prints " We reached the timer " with an index and the seconds since the span start. The other interesting outcomes here leave no trace: a plain return, a plain false, or a balance corrected without a word. Anyone asking why a player has no coins or too many lives gets noise from the one path that works and silence from the ones that do not.

The loop message has two faults. It runs once per unit, so a long absence with short spans produces a long run of nearly identical lines. It also never gives the resulting value, the next span or the reason the loop stopped. An index is a poor label too, because the reader has to count through the key list to learn which currency it means.

Take the example in the comment above that loop: span 60, multiplier 1.5, minimum 30, maximum 120, no bonus, 300 seconds away, starting at value 0. Today it prints three lines, ending in 300, 240 and 150. I want one line instead, saying 3 units in 300 s, value 0 to 3, span 60 s to 120 s, 30 s left over. That means remembering the value, span and elapsed time before the loop and composing the message after it.

A hard cap changes the ending. With a cap of 2 and the same absence, the loop stops after two units with 150 seconds left and a next span of 120. Without context that leftover looks like a bug, so the summary adds that the cap is reached. I call the remainder "left over" rather than time into the new span, because in this case it exceeds the span.

The summary must appear only when something is gained. The outer check works in milliseconds, while the loop compares whole seconds with a strict greater-than. Just after a 60 second span ends, the outer check can pass while the whole-second difference is still 60, and the loop then adds nothing. The saving after the loop happens regardless, as its comment says, but a message about zero units would only confuse. Comparing the value with the one remembered beforehand handles this.

GiveCurrencyItemForFree and TakeCurrencyItem each fold several conditions into one expression and return false if any fails. The caller learns that the request did not go through, but not whether the currency is not store-managed, has no item id or lacks a store instance. I move those three shared checks into a helper that returns the first problem as text, or null when the request may proceed. The order of the checks is the same, so nothing is evaluated earlier than it is now.

I prefer that helper to repeating the conditions in a separate logging branch. Two copies of the rule would drift apart, and then the message would name a cause that was not the real one. With the decision and the explanation coming from the same place, the message cannot contradict the return value.

Taking has a fourth condition, the balance. If a caller takes 5 while the store holds 3, the present code returns false and says nothing. The new code reads the balance once, compares it with the same greater-or-equal test, and on failure returns false after warning that the store balance is only 3. A take of exactly 3 still passes. I use a warning rather than an error, since running short may be an ordinary outcome for some callers.

Reading a store-managed currency needs more care about volume. GetValue is used by reward code to compare against caps, and labels register for currency changes, so reads are probably frequent. If every read during an unavailable store logged a line, the console would be useless. A private flag makes the first failed read report the situation, and the first successful read afterwards reports recovery and clears the flag. A second outage is therefore reported again.

That message is an ordinary log and not a warning, because a store that is still starting up is probably normal early in a session. It does separate a missing instance from one that is not initialised, since those point to different mistakes. The returned value is 0 in both cases, as it is now.

The negative balance correction deserves a real warning. A balance of -3 currently causes 3 items to be given and 0 to be returned, and this class logs nothing about it. The new line states both numbers before the gift is made, so the message precedes anything the store itself might print. There is no once-only guard here: if the correction does not take hold, repeated warnings are exactly the symptom worth seeing.

ResetData returns immediately when there is no backup manager, leaving bonuses and timers unrestored, so I make that branch warn before it returns. On the normal path I report each timer currency once after restoring, with the seconds elapsed, the span and the bonus. The report comes after ResetBonuses, which moves the restored multipliers into their backups, so it has to read the backup field. A negative elapsed time gets a warning, because a span start in the future suggests that the device clock moved back. ResetValue similarly gains a warning for a missing store, where today the request vanishes.

Diagnostics must not introduce failures of their own. The giving and taking code does not touch the key list, so a label that indexed it blindly could throw where the present code quietly returns false. The label helper therefore checks that the data manager exists and that the index is within its list, and otherwise says there is no key. Every message shares one prefix for filtering, and I keep the text in this class because the causes are known only here.

Tests should pin behaviour first. Giving with an empty item id returns false, taking 5 from 3 returns false and leaves the balance alone, and a balance of -3 still reads as 0 after a gift of 3. If the test setup can capture log output, the 300 second example should yield a single catch-up message containing the key, and two reads against an uninitialised store should yield one message between them. A further read once the store is ready, followed by another outage, should produce a fresh one.

@@ -30,6 +30,14 @@
     /// </summary>
     private bool m_SoomlaEventsRegistered;
     public bool m_OutOfMoney;
+    /// <summary>
+    /// Starts every message logged by this class, so that they can be filtered in the console.
+    /// </summary>
+    private const string LOG_PREFIX = "[cCurrencyManager] ";
+    /// <summary>
+    /// Set while the store cannot be read, so that repeated reads report it once per outage.
+    /// </summary>
+    private bool m_StoreUnavailableLogged;
 
     /// <summary>
     /// Per-currency settings plus live timer state. m_TimerSecs is the start of the current span in
@@ -155,7 +163,11 @@
     {
         // Load backed up data
         cBackupManager backupManager = ElneRex.Main.Get<cBackupManager>();
-        if (backupManager == null) return;
+        if (backupManager == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "No backup manager available: bonuses and timers are not restored.");
+            return;
+        }
 
         for (int i = 0; i < m_CurrencyData.Count; i++)
         {
@@ -181,6 +193,66 @@
         // Moves the restored multipliers into their backups and zeroes the live values, so
         // ApplyBonuses sees a difference once bonuses are added again.
         ResetBonuses();
+
+        LogRestoredTimers();
+    }
+
+    /// <summary>
+    /// Reports the state each timer currency resumes from. Runs after ResetBonuses, so the restored
+    /// bonus is read from the backup field. A span start later than the current time suggests that
+    /// the device clock has moved back since it was saved.
+    /// </summary>
+    private void LogRestoredTimers()
+    {
+        for (int i = 0; i < m_CurrencyData.Count; i++)
+        {
+            CurrencyData data = m_CurrencyData[i];
+            if (!data.m_IsTimer)
+                continue;
+
+            long elapsed = this.GetSecondTotal() - data.m_TimerSecs;
+            string state = DescribeCurrency(i) + " resumes " + elapsed + " s into a span of " + data.m_TimerSpan
+                + " s, restored bonus " + data.m_BonusMultiplierBackup + ".";
+
+            if (elapsed < 0)
+                Debug.LogWarning(LOG_PREFIX + state + " The span starts in the future: the device clock has probably moved back.");
+            else
+                Debug.Log(LOG_PREFIX + state);
+        }
+    }
+
+    /// <summary>
+    /// Names a currency in log messages by key and index. Never throws for a missing key list or
+    /// key, so that logging cannot break a call that works without them.
+    /// </summary>
+    private string DescribeCurrency(int index)
+    {
+        bool hasKey = m_DataManager != null && index < m_DataManager.m_Currencies.Count;
+        string key = hasKey ? "'" + m_DataManager.m_Currencies[index] + "'" : "<no key>";
+        return key + " (index " + index + ")";
+    }
+
+    /// <summary>
+    /// Returns why a give or take request cannot be passed to the store, or null when it can.
+    /// </summary>
+    private string GetStoreRequestProblem(int index)
+    {
+        if (!m_CurrencyData[index].m_ManagedBySoomla)
+            return "the currency is not store-managed";
+
+        if (string.IsNullOrEmpty(m_CurrencyData[index].m_SoomlaItemId))
+            return "the currency has no store item id";
+
+        if (!cFatStoreManager.GetInstance())
+            return "there is no store instance";
+
+        return null;
+    }
+
+    private void LogRefusedRequest(string action, int amount, int index, string why, string problem)
+    {
+        Debug.LogWarning(LOG_PREFIX + "Could not " + action + " " + amount + " of " + DescribeCurrency(index)
+            + ", reason '" + why + "': " + problem + ".");
     }
 
     public void ResetProgress()
@@ -201,11 +273,20 @@
             if (store != null && store.HasSoomlaBeenInitialised())
             {
                 int value = store.GetItemBalance(m_CurrencyData[index].m_SoomlaItemId);
+
+                if (m_StoreUnavailableLogged)
+                {
+                    m_StoreUnavailableLogged = false;
+                    Debug.Log(LOG_PREFIX + "Store can be read now: " + DescribeCurrency(index) + " has a balance of " + value + ".");
+                }
 
                 if (value < 0)
                 {
                     var amountToGive = value * -1;
 
+                    Debug.LogWarning(LOG_PREFIX + DescribeCurrency(index) + " has a negative store balance of " + value
+                        + ": giving " + amountToGive + " to correct it.");
+
                     store.GiveItemForFree(m_CurrencyData[index].m_SoomlaItemId, amountToGive, "Detected Negative Balance: Fixing", true);
 
                     return 0;
@@ -214,7 +295,16 @@
                 return value;
             }
             else
+            {
+                if (!m_StoreUnavailableLogged)
+                {
+                    m_StoreUnavailableLogged = true;
+                    Debug.Log(LOG_PREFIX + (store == null ? "There is no store instance" : "The store is not initialised")
+                        + ": store-managed currencies read as 0, first noticed for " + DescribeCurrency(index) + ".");
+                }
+
                 return 0;
+            }
         }
         else
         {
@@ -257,6 +347,8 @@
                 if (value > 0)
                     store.TakeItem(m_CurrencyData[index].m_SoomlaItemId, value, why);
             }
+            else
+                Debug.LogWarning(LOG_PREFIX + "Could not reset " + DescribeCurrency(index) + ", reason '" + why + "': there is no store instance.");
         }
         else
         {
@@ -342,12 +434,14 @@
     {
         // Returns whether the request was passed to the store. The currency must be store-managed
         // with a non-empty item id, and a store instance must exist.
-        if (m_CurrencyData[index].m_ManagedBySoomla && !string.IsNullOrEmpty(m_CurrencyData[index].m_SoomlaItemId) && cFatStoreManager.GetInstance())
+        string problem = GetStoreRequestProblem(index);
+        if (problem == null)
         {
             cFatStoreManager.GetInstance().GiveItemForFree(m_CurrencyData[index].m_SoomlaItemId, numGiven, why, false);
             return true;
         }
 
+        LogRefusedRequest("give", numGiven, index, why, problem);
         return false;
     }
 
@@ -355,13 +449,21 @@
     {
         // Also requires the store balance to cover numUsed; otherwise nothing is taken and false
         // is returned.
-        if (m_CurrencyData[index].m_ManagedBySoomla && !string.IsNullOrEmpty(m_CurrencyData[index].m_SoomlaItemId) && cFatStoreManager.GetInstance() && cFatStoreManager.GetInstance().GetItemBalance(m_CurrencyData[index].m_SoomlaItemId) >= numUsed)
-        {
-            cFatStoreManager.GetInstance().TakeItem(m_CurrencyData[index].m_SoomlaItemId, numUsed, why);
-
-            return true;
-        }
-
+        string problem = GetStoreRequestProblem(index);
+        if (problem == null)
+        {
+            int balance = cFatStoreManager.GetInstance().GetItemBalance(m_CurrencyData[index].m_SoomlaItemId);
+            if (balance >= numUsed)
+            {
+                cFatStoreManager.GetInstance().TakeItem(m_CurrencyData[index].m_SoomlaItemId, numUsed, why);
+
+                return true;
+            }
+
+            problem = "the store balance is only " + balance;
+        }
+
+        LogRefusedRequest("take", numUsed, index, why, problem);
         return false;
     }
 
@@ -405,6 +507,10 @@
         //The difference between end of the timer and current time. If negative, the timer has been reached
         if (GetSecsToEnd(data) < 0)
         {
+            int valueBefore = value;
+            int spanBefore = data.m_TimerSpan;
+            long elapsed = this.GetSecondTotal() - data.m_TimerSecs;
+
             // Catches up on each whole span that has elapsed, adding one unit per span until any
             // hard cap is reached. The span start advances by the old span, and the next span is
             // span × m_SpanMultiplier, clamped to the min and max, then shortened by the bonus.
@@ -412,14 +518,21 @@
             // 60, 90 and 120, adding three units.
             while (this.GetSecondTotal() - data.m_TimerSecs > data.m_TimerSpan && (!data.m_HardCapped || value < data.m_MaxValueAmount))
             {
-                Debug.Log(" We reached the timer " + index + " with exceeding " + (this.GetSecondTotal() - data.m_TimerSecs));
-
                 value++;
 
                 //Increase timer
                 data.m_TimerSecs += data.m_TimerSpan;
 
                 data.m_TimerSpan = (int)((Mathf.Clamp((int)(data.m_TimerSpan * data.m_SpanMultiplier), data.m_MinRewardSpanSecs, data.m_MaxRewardSpanSecs)) * (1f - data.m_BonusMultiplier));
+            }
+
+            // One message covers the whole catch-up, however many units it adds.
+            if (value > valueBefore)
+            {
+                bool capReached = data.m_HardCapped && value >= data.m_MaxValueAmount;
+                Debug.Log(LOG_PREFIX + DescribeCurrency(index) + " timer: " + (value - valueBefore) + " unit(s) in " + elapsed
+                    + " s, value " + valueBefore + " to " + value + ", span " + spanBefore + " s to " + data.m_TimerSpan + " s, "
+                    + (this.GetSecondTotal() - data.m_TimerSecs) + " s left over" + (capReached ? ", cap reached." : "."));
             }
 
             // The span, value and span start are saved after the loop, even when no unit was
